The trip search form on the main menu forgets everything between app sessions. After a restart, the departure and destination show their placeholders again, the place codes are empty, the dates fall back to today, and the form is always in one-way mode. A reload of the menu also drops a chosen round trip back to one-way. Regular travellers who book the same route over and over have to pick both places again every time. The form should come back with the last search that was actually submitted: places, codes, trip mode and still-valid dates. This should be kept separately for each signed-in user.

Today the form keeps its state only in memory. ma_di, ma_den, ngay_di and ngay_ve live on the CVMain instance. The place names live only in the Text of txtdiem_bd and txtDiem_kt. When the app restarts, the constructor builds a fresh instance, so all of that is gone. V_LoadData then sees ngay_di and ngay_ve at default(DateTime), which formats as "01010001", and sets both pickers to DateTime.Now. It also ends with an unconditional V_cbb1chieu(null, null). Its own comment says this resets the form to one-way mode and hides the return-date row even if round trip was chosen before. So even a plain reload within a session loses the trip mode, and a restart loses everything.

The cost for the user is concrete. After a restart, txtdiem_bd holds its placeholder "Điểm khởi hành", so V_cmdtimkiem stops at "Bạn chưa nhập điểm xuất phát" until both pickers have been opened again. For someone who always travels the same route, that is two picker round trips before every search. When they pick a round trip, the next reload quietly switches them back to one-way.

What I want is to remember the last search that passed validation and to restore it when the form is built. The natural place to capture it is V_cmdtimkiem. By the point just before the route list is opened, every check has passed: both places are real, and the round-trip dates are in order. Nothing half-filled gets saved. I insert the save right before the "Fields in order" comment, after the coordinate lookups, so it does not change what goes into the parameter string for CallForm.

For storage I use Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials for Browser. Preferences has typed Get and Set overloads for string, bool and DateTime, so no extra serialisation is needed. I keep the key names as private constants next to the date fields. A small helper builds the actual key by joining the constant with user.Ma_Dvcs and user.UserName using the same '#' the file uses everywhere else. That way two accounts on one phone never see each other's route. The constructor already reaches user through V_LoadData, so user is available when the restore runs there.

The restore runs in the constructor, after V_Addhandler and before V_LoadData. It does not touch the pickers itself. It only fills ngay_di and ngay_ve, and the existing branch in V_LoadData already copies those into txtNgay_di.Value and txtNgay_ve.Value, or falls back to today when they are still default. That keeps one path that sets the pickers, and it means a later reload uses whatever the user has changed since, not the stored values. Place names are written straight into the Text of the two place fields. A code is restored only together with its name. A stored code with an empty stored name would otherwise pair a real ma_di with the placeholder text, and the search would still refuse it.

Dates need care. A departure stored last week is worse than useless: restoring it would offer a past date. So a stored departure is taken only if it is on or after DateTime.Now.Date, and the same holds for the return. Because a one-way search never compares the two dates, a stored return can be earlier than the stored departure. Also, if the departure is restored but the return is dropped, V_LoadData would put today into the return picker, which could be before the departure. To avoid both cases, whenever ngay_di is set and ngay_ve is earlier (including still default), I move ngay_ve up to ngay_di.

For the trip mode I add a bool, khu_hoi. V_cbbkhuhoi sets it to true and V_cbb1chieu sets it to false, so it always follows the visible selection. The unconditional V_cbb1chieu call at the end of V_LoadData becomes a choice between the two handlers based on khu_hoi, and I rewrite its comment, which would otherwise be false. This fixes reloads within a session and, with the flag restored from Preferences, restarts too. I considered reading cbbkhuhoi.strValue back instead of adding a field. But strValue may well start as a default set in markup, and V_LoadData is the code that decides the mode, so a plain field that only the two handlers and the restore write is easier to trust.

I thought about saving on every change instead: in the picker CloseEvent lambdas, in V_DoiChieu and in the date ValueChange handlers. That would spread writes across five handlers. It would also persist half-finished forms, for example a departure picked with no destination, and it would store codes that V_DiemKetThuc has just cleared because the picker closed with no choice. Saving at the moment of a successful search captures exactly what the user committed to, in one place.

Some things stay as they are. The parameter string for "LoTrinh" does not change, and neither do the validation messages or their order. The coordinate lookup still runs only when a code is empty. The badge method V_Get_SoLuong_KhachHang is untouched. The parameterless constructor still works as RenrelorFrmMain uses it today, and it still calls V_LoadData. The header comment at the top of the file and the doc comment on the date fields both describe state that lives only across reloads, so I update them to mention the stored search.

Take an example. The user searches departure "Hà Nội" with code "HN", destination "Sài Gòn" with code "SG", round trip, leaving tomorrow and returning in three days, then closes the app. Under the present code, the next launch shows the two placeholders, both pickers on today, one-way mode, and empty codes. Pressing search gives "Bạn chưa nhập điểm xuất phát". Under the new code, the next launch shows "Hà Nội" and "Sài Gòn" with ma_di "HN" and ma_den "SG". The pickers show tomorrow and three days out, and the form is in round-trip mode with the return row visible. Pressing search sends the same parameters as the first search did.

A second example: the app is opened again a week later. Both stored dates are now in the past, so both are dropped. V_LoadData sets both pickers to today, while the places and the round-trip mode still come back. If instead only the return had expired, with a departure tomorrow still valid, the return would be lifted to tomorrow rather than left on today.

One edge remains with the place fields. If the app starts with a stored name, the user opens the destination picker and closes it without choosing, V_DiemKetThuc clears ma_den while the restored name stays. The search then geocodes that name, exactly as it already does for a name typed in this session. That behaviour is unchanged.

A test built on the existing Home helper should pin down several things. After setting the preference keys for the test user, a newly built CVMain should show the stored names and codes. A stored round-trip flag should leave stackKhuhoi visible after V_LoadData, and calling V_LoadData a second time should not switch back to one-way. A stored departure earlier than today should leave txtNgay_di on today. A return stored before the departure should come back equal to the departure. Values stored under another UserName should not be picked up. Pressing search with valid input should write every key, and a search rejected by validation should write nothing.

@@ -4,9 +4,10 @@
  * banner, a command list, a popular-route list and an optional promotion list. The user picks a
  * departure and a destination through a place picker, can swap them, and chooses one-way or round
  * trip and dates. The search button checks these inputs and opens a route list with a '#'-joined
- * parameter string. The fields ma_di, ma_den, ngay_di and ngay_ve carry state between handlers and
- * across reloads, and most tap handlers disable their control for three seconds after opening a
- * form.
+ * parameter string. The fields ma_di, ma_den, ngay_di, ngay_ve and khu_hoi carry state between
+ * handlers and across reloads; the last submitted search is also kept in Preferences per unit and
+ * user and restored when the view is built, so it survives an app restart. Most tap handlers
+ * disable their control for three seconds after opening a form.
  */
 using framewordv2.View.ContentView.TaiKhoan;
 using framewordv2.View.ContentView.ThongBao_KhuyenMai;
@@ -32,11 +33,26 @@
         /// </summary>
         RenrelorDataRow drPH;
         /// <summary>
-        /// Chosen dates are kept here so a reload restores them; until the picker fires they hold
-        /// default(DateTime), which V_LoadData treats as "no date yet".
+        /// Chosen dates are kept here so a reload restores them; until the picker fires or a stored
+        /// search is restored they hold default(DateTime), which V_LoadData treats as "no date yet".
         /// </summary>
         DateTime ngay_di;
         DateTime ngay_ve;
+        /// <summary>
+        /// True while round trip is chosen; V_LoadData restores the mode from it instead of always
+        /// falling back to one-way.
+        /// </summary>
+        private bool khu_hoi = false;
+        /// <summary>
+        /// Preference keys of the last submitted search; V_KeyTimKiem adds unit and user to each.
+        /// </summary>
+        private const string KEY_DIEM_BD = "CVMain_Diem_BD";
+        private const string KEY_DIEM_KT = "CVMain_Diem_KT";
+        private const string KEY_MA_DI = "CVMain_Ma_Di";
+        private const string KEY_MA_DEN = "CVMain_Ma_Den";
+        private const string KEY_NGAY_DI = "CVMain_Ngay_Di";
+        private const string KEY_NGAY_VE = "CVMain_Ngay_Ve";
+        private const string KEY_KHU_HOI = "CVMain_Khu_Hoi";
         /// <summary>
         /// Codes of the places picked in the place picker; empty means no pick, and the search then
         /// looks up coordinates from the place text instead.
@@ -51,7 +67,67 @@
             // returns before the data arrives.
             InitializeComponent();
             V_Addhandler();
+            // The stored search fills the fields before loading, so V_LoadData applies the restored
+            // dates and trip mode.
+            V_KhoiPhucTimKiem();
             V_LoadData();
+        }
+
+        /// <summary>
+        /// Builds a preference key for the current unit and user, so accounts sharing a device keep
+        /// separate searches.
+        /// </summary>
+        private string V_KeyTimKiem(string key)
+        {
+            return key + "#" + user.Ma_Dvcs + "#" + user.UserName;
+        }
+
+        /// <summary>
+        /// Puts the last submitted search back into the form. A code comes back only with its place
+        /// name, and a stored date earlier than today is dropped so V_LoadData falls back to today.
+        /// </summary>
+        private void V_KhoiPhucTimKiem()
+        {
+            string diem_bd = Preferences.Get(V_KeyTimKiem(KEY_DIEM_BD), "");
+            string diem_kt = Preferences.Get(V_KeyTimKiem(KEY_DIEM_KT), "");
+            if (!string.IsNullOrEmpty(diem_bd))
+            {
+                txtdiem_bd.Text = diem_bd;
+                ma_di = Preferences.Get(V_KeyTimKiem(KEY_MA_DI), "");
+            }
+            if (!string.IsNullOrEmpty(diem_kt))
+            {
+                txtDiem_kt.Text = diem_kt;
+                ma_den = Preferences.Get(V_KeyTimKiem(KEY_MA_DEN), "");
+            }
+
+            khu_hoi = Preferences.Get(V_KeyTimKiem(KEY_KHU_HOI), false);
+
+            DateTime homNay = DateTime.Now.Date;
+            DateTime di = Preferences.Get(V_KeyTimKiem(KEY_NGAY_DI), default(DateTime));
+            DateTime ve = Preferences.Get(V_KeyTimKiem(KEY_NGAY_VE), default(DateTime));
+            if (di >= homNay)
+                ngay_di = di;
+            if (ve >= homNay)
+                ngay_ve = ve;
+            // A return date before the departure, or a dropped one, is moved up to the departure
+            // day so the restored pair stays valid for a round trip.
+            if (ngay_di != default(DateTime) && ngay_ve < ngay_di)
+                ngay_ve = ngay_di;
+        }
+
+        /// <summary>
+        /// Stores the search that is about to be submitted, for V_KhoiPhucTimKiem.
+        /// </summary>
+        private void V_LuuTimKiem()
+        {
+            Preferences.Set(V_KeyTimKiem(KEY_DIEM_BD), txtdiem_bd.Text);
+            Preferences.Set(V_KeyTimKiem(KEY_DIEM_KT), txtDiem_kt.Text);
+            Preferences.Set(V_KeyTimKiem(KEY_MA_DI), ma_di);
+            Preferences.Set(V_KeyTimKiem(KEY_MA_DEN), ma_den);
+            Preferences.Set(V_KeyTimKiem(KEY_NGAY_DI), txtNgay_di.Value);
+            Preferences.Set(V_KeyTimKiem(KEY_NGAY_VE), txtNgay_ve.Value);
+            Preferences.Set(V_KeyTimKiem(KEY_KHU_HOI), cbbkhuhoi.strValue == "1");
         }
 
         /// <summary>
@@ -132,9 +208,12 @@
             {
                 txtNgay_ve.Value = ngay_ve;
             }
-            // Each load resets the form to one-way mode and hides the return-date row, even if
-            // round trip was chosen before.
-            V_cbb1chieu(null, null);
+            // Each load applies the remembered trip mode, showing the return-date row only for a
+            // round trip.
+            if (khu_hoi)
+                V_cbbkhuhoi(null, null);
+            else
+                V_cbb1chieu(null, null);
             urlimage.Source = drPH["UrlImage"].ToString();
         }
 
@@ -333,6 +412,7 @@
             lbl1chieu.TextColor = cbb1chieu.TextColor;
             lblkhuhoi.TextColor = cbbkhuhoi.TextColor;
             stackKhuhoi.IsVisible = true;
+            khu_hoi = true;
         }
 
         private void V_cbb1chieu(RenrelorLabel sender, EventArgs e)
@@ -344,6 +424,7 @@
             lbl1chieu.TextColor = cbb1chieu.TextColor;
             lblkhuhoi.TextColor = cbbkhuhoi.TextColor;
             stackKhuhoi.IsVisible = false;
+            khu_hoi = false;
         }
 
 
@@ -437,6 +518,9 @@
             // en-GB formats doubles with '.' as the decimal separator whatever the device culture
             // is, so the parameter string stays parseable.
             var culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+
+            // Only a search that passed every check above is remembered for the next start.
+            V_LuuTimKiem();
 
             // Fields in order: an empty leading field, departure name and two coordinates,
             // destination name and two coordinates, both codes, both dates as yyyyMMdd, the
